When a requested service turns out to be unavailable, the exception we throw says only that. Code that catches it cannot tell which service was asked for unless it parses the message text, which is fragile. Let whoever throws the exception state the service name, and let whoever catches it read that name directly. The name must survive serialization, since the exception can be rebuilt from a remote one. Existing ways of throwing it must keep working, an exception without a name must serialize as it does today, and data lacking a name must still deserialize.

RequestedServiceNotAvailableException is a specific exception type that holds nothing specific. Its message constructor hands the string to BaseException and has an empty body, the deserializing constructor does the same with its two arguments, and GetObjectData only defers to the base. The remarks call this an expected exception, raised for instance for a task that has already been executed. An expected exception is one that callers catch and act on, and the first thing a handler wants to know is which service was refused.

Today the only place for that is the message. With new RequestedServiceNotAvailableException("Task already executed"), a handler gets that text and no service at all. If the thrower writes the name into the sentence, the handler has to dig it out of prose, and any rewording breaks it. So I want the name as a value of its own, with a constructor that accepts it and a read-only property that returns it.

The constructor has to take the message as well as the name. A single string argument already means the message, so a constructor taking only the name would have the same signature. With message first and name second, new RequestedServiceNotAvailableException("Task already executed", "Updater") gives the same message as before, plus a RequestedServiceName of "Updater". I leave the message exactly as the thrower wrote it and do not append the name, because changing the text is a separate decision and a handler can combine the two if it wants to.

The existing constructors keep their signatures. ApplicationSettings and ElevatedUtilitiesProxy both throw this exception with no arguments, and they go on compiling and producing what they produce now. For them the new property is null, which I document as meaning that no name was given. I do not substitute an empty string or a placeholder, since a handler could then mistake "unknown" for a real name.

Serialization is where a half-finished version would go wrong. The class is marked Serializable and has a constructor for remote exceptions, but because the type goes through GetObjectData, a new field is not carried across by itself. An exception created with "Updater" would arrive on the other side with a null name and no hint that anything was lost. The override therefore has to add the name after the base has written its own data, and the deserializing constructor has to read it back. The current comment in GetObjectData says that the method only defers to the base, which stops being true, so it needs rewording while the permission demand stays as it is.

Reading back needs some care. GetString throws a SerializationException when the entry does not exist, and data written by a build without this feature has no such entry. Calling it unconditionally would replace the real exception with a serialization failure. I walk the entries of the SerializationInfo instead and call GetString only once the key is found, so missing data leaves the name null. Catching the SerializationException would also work, but it uses an exception for a perfectly normal case and could hide a genuine fault.

On the writing side I add the entry only when the name is not null. An exception thrown without a name then adds nothing to what the base writes, so its serialized form does not change. An empty string is not null, so it is written and comes back as an empty string. The key is a private constant shared by both sides, which keeps them from drifting apart. AddValue rejects a duplicate key, so it still has to be checked that BaseException does not use RequestedServiceName as a key; that is probably not the case, given how specific the name is.

Tests should pin down a round trip with "Updater" that preserves both message and name, a round trip of an exception built from a message alone that yields a null name, and the absence of the RequestedServiceName entry in the latter's serialized data. That second round trip also covers older data, because the deserializing constructor meets the same missing entry in both situations. One more check should confirm that the message from the two-argument constructor is the one passed in, with the name not mixed into it.

@@ -16,6 +16,11 @@
 	[Serializable]
 	public class RequestedServiceNotAvailableException : BaseException
 	{
+        // Key of the service name in the serialized data.
+        private const string RequestedServiceNameKey = "RequestedServiceName";
+
+        private readonly string requestedServiceName;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +38,25 @@
 		}
 
         /// <summary>
+        /// Constructor for when the name of the requested service is known.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="requestedServiceName">The name of the service that was requested.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RequestedServiceNotAvailableException(string message, string requestedServiceName) : base(message)
+		{
+			this.requestedServiceName = requestedServiceName;
+		}
+
+        /// <summary>
+        /// Gets the name of the requested service, or null when no name was given.
+        /// </summary>
+        public string RequestedServiceName
+		{
+			get { return this.requestedServiceName; }
+		}
+
+        /// <summary>
         /// Constructor used for deserializing a remote exception.
         /// </summary>
         /// <param name="info">
@@ -44,6 +68,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		protected RequestedServiceNotAvailableException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The entry is absent when no name was given, and GetString throws for a missing entry.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == RequestedServiceNameKey)
+				{
+					this.requestedServiceName = info.GetString(RequestedServiceNameKey);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,9 +95,15 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// This only defers to the base implementation. It is kept so the serialization
-			// permission demand on this override applies whenever the exception is serialized.
+			// The serialization permission demand on this override applies whenever the
+			// exception is serialized.
 			base.GetObjectData(info, context);
+
+			// Written only when given, so an exception without a name adds nothing to the base data.
+			if (this.requestedServiceName != null)
+			{
+				info.AddValue(RequestedServiceNameKey, this.requestedServiceName);
+			}
 		}
 	}
 }
